The Startup-folder methods assume the Startup folder always exists. When it is absent, the folder path lookup yields an empty string, and the shortcut name then points into the process's current directory. The per-user add may save the shortcut there. The removes may delete an unrelated same-named file there and report success. The checks may report an entry that Windows will never run. The all-users add cannot create the missing folder either. Adding should create the Startup folder when absent. Removing and checking should never look outside it.

All six Startup-folder methods build their path the same way. They call Environment.GetFolderPath with Startup or CommonStartup, then Path.Combine the result with appTitle plus ".lnk". The registry methods are fine in this respect. The folder methods, though, trust that GetFolderPath always returns a real directory. With the default option, GetFolderPath returns an empty string when the special folder does not exist on disk. Path.Combine of an empty string and "MyVpn.lnk" is simply "MyVpn.lnk", a relative path. Everything after that resolves against whatever the process's current directory happens to be.

The damage differs by method. AddAppToStartupFolderForCurrentUser hands the relative name to the WSH CreateShortcut, so Save probably writes the shortcut into the current directory. The method then returns true, and Windows never runs that shortcut at logon. The caller believes autostart is on when it is not.

The remove methods are worse. File.Exists("MyVpn.lnk") checks the current directory. If a file of that name happens to sit there, perhaps left by the broken add above, it gets deleted and the method reports true. The two checks report true in the same situation. That makes a broken add look successful on a later check as well.

The all-users add does call Directory.CreateDirectory(startupFolderPath), and its comment says this creates the common Startup folder when it is absent. That cannot work. In exactly the case the comment describes, startupFolderPath is the empty string, and Directory.CreateDirectory("") throws an ArgumentException. The catch turns that into false. So that line never creates anything. When the folder exists it is a no-op, and when the folder is missing it only produces a failure.

So the fix has two halves. When adding, I want the Startup folder to exist afterwards. When removing or checking, a missing folder should simply mean there is no shortcut, and the relative path must never be formed. The standard library covers the first half. The GetFolderPath overload that takes Environment.SpecialFolderOption.Create asks the shell to create the folder if it is missing and then returns its real path. If creation fails, for example when a non-admin writes to CommonStartup, it still returns an empty string, and I treat that as failure. That overload probably needs .NET Framework 4 or later. The project settings still have to confirm that, but nothing else in the library is new.

Six call sites repeat the same folder-plus-name logic, so I am putting it in one private helper, GetStartupShortcutPath. It takes the special folder, appTitle and a flag saying whether to create the folder. It returns the full shortcut path, or null when the folder path comes back empty. Keeping the ".lnk" naming in one place also keeps the add, remove and check methods in agreement on the name, which the comment in the per-user add stresses. The helper is private, so no public signature changes.

I considered the other option the code hints at: keep the default GetFolderPath and call Directory.CreateDirectory ourselves, as the all-users add tries to. That cannot work. Once GetFolderPath has returned an empty string, we have no path to create. Only the shell knows where a redirected or localised Startup folder belongs. Asking GetFolderPath to create the folder is the only way to get a correct location, so the Directory.CreateDirectory line and its now-false comment go away. Its job is done by the Create option.

I also considered building the path by hand from the user profile. That would ignore folder redirection and is exactly the kind of guess the special-folder API exists to avoid.

The behaviour around the new lines follows each method's existing style. The add methods stay inside their try blocks and return false when the helper gives null. I placed that check before the shortcut is created, so no shortcut is ever saved to a relative path. The remove methods test filePath != null before File.Exists, so a missing folder falls through to the existing return false, and I extend the per-user comment to say so. The check methods still have no try block. Any exception from GetFolderPath still reaches the caller, as the file header and their comments state, and a missing folder now gives false instead of consulting the current directory.

Here is an example with current behaviour. Take appTitle "MyVpn", a missing per-user Startup folder, and a process current directory of C:\Programs. The per-user add computes "MyVpn.lnk", probably saves C:\Programs\MyVpn.lnk, and returns true. CheckAppIsInStartupFolderForCurrentUser("MyVpn") then returns true, and RemoveAppFromStartupFolderForCurrentUser("MyVpn") deletes C:\Programs\MyVpn.lnk and returns true. For the all-users add with a missing common folder, Directory.CreateDirectory("") throws and the result is false.

Under the new lines, the per-user add asks the shell to create the Startup folder, saves the shortcut as the "MyVpn.lnk" file inside it, and returns true. If the folder cannot be created, it returns false and writes nothing. The check returns false while the folder is missing, and so does the remove, and nothing in C:\Programs is touched. The all-users add now succeeds when the caller has rights to create the common folder, and returns false when it does not. Those are the caller-visible differences, and all of them are the point of the change. When the folders already exist, the paths are identical to today's, and so are the results.

Tests should pin down the following. With the Startup folder present, add, check and remove behave exactly as before. A file named "MyVpn.lnk" in the current directory is never reported by a check or deleted by a remove. The per-user add creates a missing Startup folder and puts the shortcut inside it. Simulating an absent folder is awkward on a real machine. The most practical approach is probably to run the check and remove methods with a decoy "MyVpn.lnk" in the working directory and no shortcut in Startup, and assert false and that the decoy survives.

@@ -163,12 +163,18 @@
                 var windowsShell = (WshShell) Activator.CreateInstance(
                     Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
 
-                var startupFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+                // The Startup folder is created when absent. If that fails there is no place for the
+                // shortcut, so the method gives false instead of saving it somewhere else.
+                var shortcutPath = GetStartupShortcutPath(Environment.SpecialFolder.Startup, appTitle, true);
+
+                if (shortcutPath == null)
+                {
+                    return false;
+                }
 
                 // The shortcut file is appTitle + ".lnk". For example, "MyVpn" gives
                 // ...\Startup\MyVpn.lnk, the name that the remove and check methods look for.
-                var shortcut = (IWshShortcut) windowsShell.CreateShortcut(Path.Combine(startupFolderPath,
-                    appTitle + ".lnk"));
+                var shortcut = (IWshShortcut) windowsShell.CreateShortcut(shortcutPath);
 
                 // Only the target is set, so the per-user shortcut passes no arguments, unlike the
                 // all-users one.
@@ -189,11 +195,10 @@
         {
             try
             {
-                var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup),
-                    appTitle + ".lnk");
-
-                // A missing shortcut returns false, the same as a failed delete.
-                if (File.Exists(filePath))
+                var filePath = GetStartupShortcutPath(Environment.SpecialFolder.Startup, appTitle, false);
+
+                // A missing shortcut or Startup folder returns false, the same as a failed delete.
+                if (filePath != null && File.Exists(filePath))
                 {
                     File.Delete(filePath);
 
@@ -210,11 +215,11 @@
 
         public static bool CheckAppIsInStartupFolderForCurrentUser(string appTitle)
         {
-            // No try block, so an exception from the path calls reaches the caller.
-            var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup),
-                appTitle + ".lnk");
-
-            return File.Exists(filePath);
+            // No try block, so an exception from the path calls reaches the caller. A missing
+            // Startup folder means there is no shortcut, so it gives false.
+            var filePath = GetStartupShortcutPath(Environment.SpecialFolder.Startup, appTitle, false);
+
+            return filePath != null && File.Exists(filePath);
         }
 
         public static bool AddAppToStartupFolderForAllUsers(string appTitle, string appPath, string arguments = "")
@@ -225,15 +230,16 @@
                     Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
 
                 // CommonStartup is the Startup folder shared by all users. Writing to it usually
-                // needs administrator rights.
-                var startupFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
-
-                // Creates the common Startup folder if it is absent, so that Save has a directory
-                // to write into.
-                Directory.CreateDirectory(startupFolderPath);
-
-                var shortcut = (IWshShortcut) windowsShell.CreateShortcut(Path.Combine(startupFolderPath,
-                    appTitle + ".lnk"));
+                // needs administrator rights. The folder is created when absent, so that Save has a
+                // directory to write into; if that fails, the method gives false.
+                var shortcutPath = GetStartupShortcutPath(Environment.SpecialFolder.CommonStartup, appTitle, true);
+
+                if (shortcutPath == null)
+                {
+                    return false;
+                }
+
+                var shortcut = (IWshShortcut) windowsShell.CreateShortcut(shortcutPath);
 
                 shortcut.TargetPath = appPath;
                 shortcut.Arguments = arguments;
@@ -253,10 +259,9 @@
         {
             try
             {
-                var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup),
-                    appTitle + ".lnk");
-
-                if (File.Exists(filePath))
+                var filePath = GetStartupShortcutPath(Environment.SpecialFolder.CommonStartup, appTitle, false);
+
+                if (filePath != null && File.Exists(filePath))
                 {
                     File.Delete(filePath);
 
@@ -273,11 +278,30 @@
 
         public static bool CheckAppIsInStartupFolderForAllUsers(string appTitle)
         {
-            // Like the per-user check, this lets exceptions through instead of returning false.
-            var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup),
-                appTitle + ".lnk");
-
-            return File.Exists(filePath);
+            // Like the per-user check, this lets exceptions through instead of returning false. A
+            // missing common Startup folder gives false.
+            var filePath = GetStartupShortcutPath(Environment.SpecialFolder.CommonStartup, appTitle, false);
+
+            return filePath != null && File.Exists(filePath);
+        }
+
+        private static string GetStartupShortcutPath(Environment.SpecialFolder folder, string appTitle,
+            bool createFolder)
+        {
+            // GetFolderPath returns an empty string when the folder does not exist, and combining
+            // that with the file name would give a path relative to the current directory. With
+            // createFolder the shell creates the folder first; it still gives an empty string if
+            // that fails.
+            var folderPath = createFolder
+                ? Environment.GetFolderPath(folder, Environment.SpecialFolderOption.Create)
+                : Environment.GetFolderPath(folder);
+
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return null;
+            }
+
+            return Path.Combine(folderPath, appTitle + ".lnk");
         }
     }
 }
